A lock node's label margins come out the same however the node is turned. The label offset method receives the node's rotation but never looks at it. The margin derived from the node's width always lands on the left and right, and the fixed margin always lands on the top and bottom. Once a lock is turned a quarter turn, or set at a slant, its label can end up over the symbol. The margins should follow the rotation, while unrotated locks keep exactly today's offsets so existing drawings do not shift.

Today `GetTextOffset(float? rotation)` builds an `Offset` from two numbers. The horizontal margin is `Width / 2f + 0.5f`, so it clears half the node's width plus a small gap. The vertical margin is the literal `3`. Left and right both get the horizontal value, and top and bottom both get 3. The `rotation` argument is accepted and then ignored, so the result depends only on `Width`.

That is fine for an upright lock. The method exists, though, because the base `Node` lets a node report its label clearance for a given rotation, and this override throws that information away. When the symbol is turned a quarter turn, its width runs vertically. The clearance worked out from the width belongs above and below the symbol, and the fixed 3 belongs at the sides. At a slant, neither pair of numbers is right on its own.

With the default `Width` of 5 the gap is hidden. The horizontal margin is 5/2 + 0.5 = 3, which happens to equal the vertical 3, so a swap makes no difference. The constructor comment already states this coincidence. Any lock with a different width shows the problem. With `Width` 9, the horizontal margin is 5 and the vertical margin is 3. At a rotation of 90, the present code still returns left 5, bottom 3, right 5, top 3, even though the symbol now stands 9 tall.

My approach is to treat the two margins as the half-extents of an upright rectangle around the symbol. I turn that rectangle by the rotation and take the half-extents of the upright rectangle that encloses it. The enclosing rectangle of a turned box has horizontal half-extent |cos θ|·h + |sin θ|·v and vertical half-extent |sin θ|·h + |cos θ|·v. At 0 degrees this gives back h and v unchanged. At 90 or 270 degrees it swaps them. At a slant it grows both just enough to clear the corners. Both sides of each axis stay equal, as they are today, because the margins are symmetric. That symmetry is also why I do not need to know whether positive rotation turns clockwise or counter-clockwise: 90 and 270 give the same answer.

I put this in a small private static helper that takes the two margins and the rotation and returns the turned pair. The override then just feeds it the width-based margin and the fixed one. A second helper brings the rotation into the range [0, 360). It uses `%` and adds 360 to negative results, so -90 becomes 270 and 450 becomes 90.

I assume the rotation is in degrees, which is probably the convention of the schematic code that passes it in. That should still be checked against the callers before relying on slanted angles. A null rotation means no rotation and gives 0. I map NaN and infinities to 0 as well, so a corrupt value yields today's offsets instead of NaN margins.

Quarter turns get an exact branch. In double precision, the cosine of 90 degrees converted to radians is not exactly zero. Without the branch a quarter turn would return margins that differ from the swapped values by a rounding crumb. Comparing normalized degrees against 0, 90, 180 and 270 and returning the exact values (unchanged for 0 and 180, swapped for 90 and 270) avoids that. It also guarantees that an unrotated lock returns the very same floats as now. Negative zero compares equal to 0f, so it falls into the unchanged branch too.

An alternative would be to derive the vertical margin from `Height`, which the constructor sets to 12, instead of the fixed 3. That would change the offsets of every upright lock already placed, and the task is to leave those alone. So the fixed 3 stays. I move it and the 0.5 gap into named private constants, `TextVerticalMargin` and `TextClearance`, so the numbers have meaning in the new helper-based code.

One small type detail matters here. The old `marginTop` and `marginBottom` were ints holding 3, and the new ones are floats holding 3f. `Offset` already receives the float `margin` in the same call, so it takes floats, and the value passed is numerically the same.

Under the new code, `Width` 9 with rotation null or 0 still gives left 5, bottom 3, right 5, top 3. With rotation 90 it gives left 3, bottom 5, right 3, top 5. Rotation -90 normalizes to 270 and gives the same. With rotation 45, cos and sin are both about 0.7071, so each margin becomes about 0.7071 × (5 + 3) ≈ 5.657 on all four sides. Rotation 180 returns the upright values exactly, and 360 normalizes to 0.

Nothing else in the class has to move. The serialized members (`Type`, `Adres`, `DomoticaFunctie`, `Aantal`) and their XML attributes and protobuf tags stay as they are, and so does `IsSameThing`. The document's XML array item and the protobuf include on `Node` refer only to the type, so stored drawings read and write exactly as before.

The comments need updating. The header summary should say that the margins turn with the rotation. The constructor comment should say that the side margins of 3 hold for an unrotated lock. The English summary on the override should describe the rotation handling instead of only naming the method.

A test should pin down several things. Null, 0, 180 and 360 must return the current offsets bit for bit for a non-default width such as 9. 90, 270 and -90 must swap the horizontal and vertical margins exactly. 45 must give equal margins of about 5.657 for width 9. NaN must behave like no rotation. The default width of 5 must keep giving 3 on every side at any quarter turn.

@@ -1,7 +1,8 @@
 /*
  * Defines a schematic lock node with a type, an address, a DomoticaFunctie and a count, each
  * persisted as an XML attribute and a protobuf member. GetTextOffset keeps the label clear of the
- * node's width. IsSameThing matches locks on address and type only.
+ * node's width and turns those margins with the node's rotation. IsSameThing matches locks on
+ * address and type only.
  */
 using Valdator.Globalization;
 using Valdator.Ixdevik.Converters;
@@ -22,10 +23,17 @@
 		private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
 		private int m_aantal = 1;
 
+		/// <summary>Extra ruimte tussen de rand van het slot en het label.</summary>
+		private const float TextClearance = 0.5f;
+
+		/// <summary>Vaste marge boven en onder het label van een ongedraaid slot.</summary>
+		private const float TextVerticalMargin = 3f;
+
 		/// <summary>Initialiseert een nieuwe instantie van de <see cref="Slot"/> klasse.</summary>
 		public Slot()
 		{
-			// With the default Width of 5, GetTextOffset produces side margins of 3.
+			// With the default Width of 5 and no rotation, GetTextOffset produces side margins of 3.
+			// A quarter turn moves the width-based margin to the top and bottom.
 			this.Width = 5f;
 			this.Height = 12f;
 		}
@@ -91,15 +99,27 @@
 
 		#region Schema
 		/// <summary>
-		/// Overriding `GetTextOffset` method for `Slot` class
+		/// Returns the label margins of the lock, taking its rotation into account.
 		/// </summary>
+		/// <param name="rotation">The rotation in degrees, or null when the lock is not rotated.</param>
+		/// <remarks>
+		/// Without rotation the side margins follow from the width and the top and bottom margins
+		/// are fixed. When rotated, both margins are turned and the enclosing upright rectangle is
+		/// used, so the label stays clear of the symbol at a quarter turn or a slant.
+		/// </remarks>
 		public override Offset GetTextOffset(float? rotation)
 		{
-			var margin = Width / 2f + 0.5f;
-			var marginTop = 3;
-			var marginBottom = 3;
-			var marginRight = margin;
-			var marginLeft = margin;
+			var horizontal = Width / 2f + TextClearance;
+			var vertical = TextVerticalMargin;
+
+			float rotatedHorizontal;
+			float rotatedVertical;
+			RotateMargins(horizontal, vertical, rotation, out rotatedHorizontal, out rotatedVertical);
+
+			var marginTop = rotatedVertical;
+			var marginBottom = rotatedVertical;
+			var marginRight = rotatedHorizontal;
+			var marginLeft = rotatedHorizontal;
 			return new Offset(marginLeft, marginBottom, marginRight, marginTop);
 		}
 		/// <summary>
@@ -117,6 +137,52 @@
 			return (string.IsNullOrEmpty(otherSlot.m_adres) || m_adres == otherSlot.m_adres) &&
 				m_type == otherSlot.m_type;
 		}
+
+		/// <summary>
+		/// Brings a rotation in degrees into the range [0, 360). A missing or non-finite rotation
+		/// counts as no rotation.
+		/// </summary>
+		private static float NormalizeRotation(float? rotation)
+		{
+			if (!rotation.HasValue || float.IsNaN(rotation.Value) || float.IsInfinity(rotation.Value))
+				return 0f;
+
+			var degrees = rotation.Value % 360f;
+			if (degrees < 0f)
+				degrees += 360f;
+			return degrees;
+		}
+
+		/// <summary>
+		/// Turns a horizontal and a vertical margin by the given rotation and returns the margins of
+		/// the enclosing upright rectangle. Quarter turns are handled exactly, so 90 and 270 degrees
+		/// swap the margins without rounding noise and 0 and 180 degrees leave them as they are.
+		/// </summary>
+		private static void RotateMargins(float horizontal, float vertical, float? rotation,
+			out float rotatedHorizontal, out float rotatedVertical)
+		{
+			var degrees = NormalizeRotation(rotation);
+
+			if (degrees == 0f || degrees == 180f)
+			{
+				rotatedHorizontal = horizontal;
+				rotatedVertical = vertical;
+				return;
+			}
+
+			if (degrees == 90f || degrees == 270f)
+			{
+				rotatedHorizontal = vertical;
+				rotatedVertical = horizontal;
+				return;
+			}
+
+			var radians = degrees * System.Math.PI / 180.0;
+			var cos = System.Math.Abs(System.Math.Cos(radians));
+			var sin = System.Math.Abs(System.Math.Sin(radians));
+			rotatedHorizontal = (float)(cos * horizontal + sin * vertical);
+			rotatedVertical = (float)(sin * horizontal + cos * vertical);
+		}
 		#endregion
 
 	}
